The multiple-hit popup only opens under the marker when there is too little room above the render image, so otherwise it can cover whatever sits above the timeline. Offer an opt-in converter setting that prefers the spot below, using the space above if the screen bottom would be passed. Default placement must stay unchanged.

The choice of side rests on a single test: the popup goes under the marker only if point.Y minus the popup height is negative. Nothing lets a view ask for the lower position, so wherever there is room on screen above the render image, the popup takes that room and hides what is displayed there. A layout with important content over the timeline needs a way to say it prefers the other side.

I make this a boolean property on the converter, because it can then be set where the converter is declared in XAML, and leaving it unset gives false and today's behaviour. The binding's converter parameter would also work, but it arrives as an untyped object and would need parsing. I also store the result of the room test in a local, because it is needed a second time further down.

That second use matters. Near the screen bottom, the present code moves the popup beside the head area, which makes sense when the space above is already ruled out. With the preference on, that space may be free, so going back above is better than covering the neighbourhood of the head. The upward offset is the negated popup height, and the horizontal position stays as already computed. When there is no room above, the head placement applies exactly as before, including its null check.

Take a popup 120 high, a marker whose Y2 converts to 40, and a screen ending at 1080. With point.Y at 500, the present test gives 380, so the lower branch is skipped; with the preference on, the offset becomes 44 and the popup ends at 664. With point.Y at 950 it would end at 1114, so the offset becomes -120. With point.Y at 80 the offset is 44 either way. Tests should pin these three cases, each with the preference off and on, plus the case where neither side has room.

@@ -17,6 +17,13 @@
 {
     public class MarkerMultipleHitPositionConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// When true, the popup goes under the marker even if there is room above the render image.
+        /// It still goes above when the place under the marker would pass the screen bottom and
+        /// there is room above. The default is false.
+        /// </summary>
+        public bool PreferBelow { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values.IsNullOrEmpty())
@@ -54,9 +61,11 @@
             double yValue;
             Point point = itemsControl.imageRender.PointOnScreen();
 
-            // There is too little room above the render image on screen, so the popup goes under
-            // the marker, 4 units below its Y2.
-            if (point.Y - childSize.Height < 0)
+            bool hasRoomAbove = point.Y - childSize.Height >= 0;
+
+            // The popup goes under the marker, 4 units below its Y2, when there is too little room
+            // above the render image on screen or when PreferBelow asks for it.
+            if (PreferBelow || !hasRoomAbove)
             {
                 yValue = itemsControl.PixelValueToPointValue(areaPixel.Y2) + 4;
                 // The screen used is the one that holds the mouse cursor. Its pixel bounds go
@@ -67,7 +76,12 @@
                 if (point.Y + yValue + childSize.Height > (screen00.Y + whSize.Y))
                 {
                     var headPixelArea = itemHover.UI.headPixelArea;
-                    if (headPixelArea != null)
+                    // With PreferBelow the space above may still be free, so it is used first.
+                    if (hasRoomAbove)
+                    {
+                        yValue = -1 * childSize.Height;
+                    }
+                    else if (headPixelArea != null)
                     {
                         xValue = itemsControl.PixelValueToPointValue(headPixelArea.X2);
                         // Placing the popup right of the head would pass the screen's right edge,
